The saved form of a dashboard item's layout is spelled out twice, once for loading and once for saving, so the two can drift apart. A mistyped name on either side compiles, and that setting then no longer loads back. Whole numbers also follow the current culture when saved, except the border colour, so a negative value can be stored in a form that loading rejects. Each stored name should have a single definition that both directions share, and all numbers should be saved independently of culture. Existing saved dashboards must load unchanged, with the same element names and order.

The class carries its own XML format, and that format lives in two places that know nothing of each other. `ReadXml` matches on literals such as "targetid" and "showaspopup" in a switch, and `WriteXml` passes the same literals to `WriteElementString`. The root name "dashboarditemconfig" appears three times in code: in the opening check, in the loop condition and in the start element. Nothing ties any of these spellings together except care.

The failure this invites is a quiet one. If someone adds a setting and types its name slightly differently on one side, the compiler accepts it. The written element then matches no case in the switch, so the property keeps whatever value it had before the read. The user sees a dashboard that forgets one option, with nothing pointing at the spelling. The root name is worse: the loop runs until it meets that name, so a mismatch there breaks the whole read.

The second weakness is in how numbers are written. `TargetID`, `Row`, `Column`, `RowSpan` and `ColumnSpan` are saved with a bare `ToString()`, which takes its negative sign from the current culture. `BorderThickness` and the ARGB value of `BorderColour` are saved with `CultureInfo.InvariantCulture`. So one method follows two policies, and only the second agrees with the reader, because `ReadElementContentAsInt` parses by XML rules whatever the thread's culture is.

Take a config with `Row` set to -1 and an opaque black border, saved on a thread whose culture uses U+2212 as its minus sign. At present the row element holds "−1" with that character, while the bordercolour element holds "-16777216" with a plain hyphen. On the way back the row makes `ReadElementContentAsInt` throw before the colour is reached, and the whole config is lost over one character. With every integer written invariantly, the row element holds "-1" and both values come back.

For an ordinary value nothing moves. A `Column` of 7 is written as "7" today and stays "7", since plain integer formatting adds no group separators and uses ordinary digits in every culture. The same goes for a negative value in a culture whose sign is already the hyphen. The only output that differs is output the reader already refuses, so I do not regard this as a change of format.

I cannot say that negative positions are common. They are probably rare, since a row or column index normally starts at zero. But these are plain `int` values with no check on the way out, and a negative target identifier is a plausible marker for "none". Saving should not depend on that guess, and the colour shows the need is understood: any fully opaque colour has a negative ARGB value.

For the names, I want one private constant per element, used by both directions. Constants fit the present shape because a `case` label needs a compile-time value, so the switch stays as it is and only its labels change. There is a small bonus: if two constants are accidentally given the same text, the switch has duplicate labels and does not compile. Today a duplicated name on the writing side alone goes unnoticed.

The more ambitious alternative is a table that pairs each name with a reading and a writing delegate, so that both methods merely walk it. That removes the remaining double listing, but it costs more than it returns. The colour and the thickness each need their own conversion, the delegates need access to `IsTrue` and `BoolToString`, and the result is harder to step through than a switch. With thirteen settings, two readable lists sharing their names are enough.

Another option is `nameof` or reflection over the properties. That does not work here, because the stored names are not the property names: `DisplayZoomControls` is saved as "displayzoom", and all the names are lower case. Deriving them would also make an innocent property rename change the saved data, which is exactly the coupling I want to avoid. An explicit constant keeps the stored text independent of the C# identifier.

On the writing side I add two small private helpers, one for integers and one for flags. The integer helper is where the culture decision lives, so a new integer setting gets it right simply by using it. The colour goes through it too, since `ToArgb()` returns an `int`. The flag helper only wraps the `BoolToString` call that already stands at each boolean, and I make it an instance method so that it works whether or not the inherited conversion is static. The thickness is the only double, so it keeps its direct call.

The order of the written elements stays exactly as it is: target, row, column, the two spans, the two state flags, the border pair and the display switches. Reading does not care about order, but stored text that shuffles for no reason produces noise when two saved dashboards are compared, and something else may read it. The switch order stays too, which leaves row span ahead of column there.

For code that uses the class, nothing else moves. Other parts of the program create a config with the parameterless constructor and get or set properties such as `RowSpan`, `BorderColour` and `ShowFooter`; none of those signatures or defaults are touched. The constants and helpers are private, so the public surface does not grow. The parsing calls in the switch also stay, so data that loads today loads to the same values.

I deliberately leave one case alone. A dashboard already saved with a foreign minus sign still fails to load, because the reader keeps its strictness. Accepting extra signs would mean replacing the built-in integer parsing with something looser for all five fields, on the strength of files that may not exist. Stopping such text from being produced is the proportionate step.

A test should set every property to a value other than its default, write the config, read it into a fresh one and compare all thirteen settings. It should run a second time under a cloned culture whose `NegativeSign` is U+2212, with negative values for the five integers and an opaque colour, and check that the text holds plain hyphens. A third check should compare the element names and their order with a literal expected document, so that the constants themselves cannot be altered without someone noticing.

@@ -2,7 +2,8 @@
  * Holds one dashboard item's layout for a single target: grid row and column with spans, hidden
  * and undefined flags, border thickness and colour, and display switches for zoom controls, title,
  * footer and popup. It writes these as child elements of dashboarditemconfig, and reads them back
- * in any order by element name.
+ * in any order by element name. Both directions share one set of element names, and all numbers
+ * are written in the invariant culture.
  */
 using System.Drawing;
 using System.Globalization;
@@ -13,6 +14,30 @@
 {
 	public class DashboardItemConfig :SerialisableObject
 	{
+		#region Element names
+
+		// The stored names, shared by ReadXml and WriteXml. Saved dashboards depend on these texts,
+		// so they stay as they are even when a property is renamed.
+		private const string RootElement = "dashboarditemconfig";
+
+		private const string TargetIdElement = "targetid";
+		private const string RowElement = "row";
+		private const string RowSpanElement = "rowspan";
+		private const string ColumnElement = "column";
+		private const string ColumnSpanElement = "columnspan";
+		private const string HiddenElement = "hidden";
+		private const string IsUndefinedElement = "isundefined";
+
+		private const string BorderThicknessElement = "borderthickness";
+		private const string BorderColourElement = "bordercolour";
+
+		private const string DisplayZoomElement = "displayzoom";
+		private const string ShowAsPopupElement = "showaspopup";
+		private const string ShowTitleElement = "showtitle";
+		private const string ShowFooterElement = "showfooter";
+
+		#endregion //Element names
+
 		#region Constructor
 
 		public DashboardItemConfig()
@@ -50,7 +75,7 @@
 
         public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != "dashboarditemconfig") throw new System.Exception("Unexpected Node");
+			if (reader.LocalName != RootElement) throw new System.Exception("Unexpected Node");
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -60,51 +85,51 @@
 			reader.Read();
 			// Loops until the dashboarditemconfig end tag; every case reads its element fully so
 			// that the reader moves on.
-			while (reader.LocalName != "dashboarditemconfig")
+			while (reader.LocalName != RootElement)
 			{
 				switch (reader.LocalName)
 				{
-					case "targetid":
+					case TargetIdElement:
 						TargetID = reader.ReadElementContentAsInt();
 						break;
-					case "row":
+					case RowElement:
 						Row = reader.ReadElementContentAsInt();
 						break;
-					case "rowspan":
+					case RowSpanElement:
 						RowSpan = reader.ReadElementContentAsInt();
 						break;
-					case "column":
+					case ColumnElement:
 						Column = reader.ReadElementContentAsInt();
 						break;
-					case "columnspan":
+					case ColumnSpanElement:
 						ColumnSpan = reader.ReadElementContentAsInt();
 						break;
-					case "hidden":
+					case HiddenElement:
 						Hidden = IsTrue(reader.ReadElementContentAsString());
 						break;
-					case "isundefined":
+					case IsUndefinedElement:
 						IsUndefined = IsTrue(reader.ReadElementContentAsString());
 						break;
-					case "borderthickness":
+					case BorderThicknessElement:
 						// ReadElementContentAsDouble expects XML number format, which matches the
 						// invariant-culture text written for borderthickness.
 						BorderThickness = reader.ReadElementContentAsDouble();
 						break;
-					case "bordercolour":
+					case BorderColourElement:
 						// Restores the ARGB value written below; Transparent, for example, is
 						// stored as 16777215.
 						BorderColour = Color.FromArgb(reader.ReadElementContentAsInt());
 						break;
-					case "displayzoom":
+					case DisplayZoomElement:
 						DisplayZoomControls = IsTrue(reader.ReadElementContentAsString());
 						break;
-					case "showaspopup":
+					case ShowAsPopupElement:
 						ShowAsPopup = IsTrue(reader.ReadElementContentAsString());
 						break;
-					case "showtitle":
+					case ShowTitleElement:
 						ShowTitle = IsTrue(reader.ReadElementContentAsString());
 						break;
-                    case "showfooter":
+                    case ShowFooterElement:
                         ShowFooter = IsTrue(reader.ReadElementContentAsString());
                         break;
                     default:
@@ -124,29 +149,42 @@
 		{
 			// The write order differs from the read order, which is harmless because reading
 			// matches on element names only.
-			writer.WriteStartElement("dashboarditemconfig");
-			writer.WriteElementString("targetid", TargetID.ToString());
-			writer.WriteElementString("row", Row.ToString());
-			writer.WriteElementString("column", Column.ToString());
-			writer.WriteElementString("rowspan", RowSpan.ToString());
-			writer.WriteElementString("columnspan", ColumnSpan.ToString());
-			writer.WriteElementString("hidden", BoolToString(Hidden));
-			writer.WriteElementString("isundefined", BoolToString(IsUndefined));
+			writer.WriteStartElement(RootElement);
+			WriteIntElement(writer, TargetIdElement, TargetID);
+			WriteIntElement(writer, RowElement, Row);
+			WriteIntElement(writer, ColumnElement, Column);
+			WriteIntElement(writer, RowSpanElement, RowSpan);
+			WriteIntElement(writer, ColumnSpanElement, ColumnSpan);
+			WriteFlagElement(writer, HiddenElement, Hidden);
+			WriteFlagElement(writer, IsUndefinedElement, IsUndefined);
 
-			writer.WriteElementString("borderthickness", BorderThickness.ToString(CultureInfo.InvariantCulture));
+			writer.WriteElementString(BorderThicknessElement, BorderThickness.ToString(CultureInfo.InvariantCulture));
 
-			writer.WriteElementString("bordercolour", BorderColour.ToArgb().ToString(CultureInfo.InvariantCulture));
+			WriteIntElement(writer, BorderColourElement, BorderColour.ToArgb());
 
-			writer.WriteElementString("displayzoom", BoolToString(DisplayZoomControls));
-			writer.WriteElementString("showaspopup", BoolToString(ShowAsPopup));
-			writer.WriteElementString("showtitle", BoolToString(ShowTitle ));
-            writer.WriteElementString("showfooter", BoolToString(ShowFooter));
+			WriteFlagElement(writer, DisplayZoomElement, DisplayZoomControls);
+			WriteFlagElement(writer, ShowAsPopupElement, ShowAsPopup);
+			WriteFlagElement(writer, ShowTitleElement, ShowTitle);
+            WriteFlagElement(writer, ShowFooterElement, ShowFooter);
 
             writer.WriteEndElement();
 		}
 
 		
 
+		// ReadXml parses integers by XML rules, which accept only a plain hyphen as the minus sign,
+		// so the text must not follow the current culture.
+		private static void WriteIntElement(XmlWriter writer, string name, int value)
+		{
+			writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// Writes a flag in the text form that IsTrue reads back.
+		private void WriteFlagElement(XmlWriter writer, string name, bool value)
+		{
+			writer.WriteElementString(name, BoolToString(value));
+		}
+
 		#endregion //Xml
 	}
 
